After a successful search the dialog says nothing: the user cannot see how many matches there are, or that the search ran from the root because no node was selected. Show the match count and where the search started, leaving the no-match message as it is.

btnSearch_Click hides lblStatus, picks a start node, runs DoSearch and then splits on HasSearchList. Only the empty outcome tells the user anything. With matches, the form raises ControlSearch and its own status stays hidden, so one hit and forty look the same in the dialog. The choice of start node is silent too: if chkSelected is checked but _selected is null, the search falls back to _root, and the checked box suggests a narrower search than the one that ran.

I want to use the label that already carries the no-match message. The number comes from the length of SearchList, the same array that ObjectBrowserControl takes from the form, so the count fits what the browser steps through. Disabling the checkbox when no node is given would deal with the fallback but not the missing count, and a line naming the starting point covers both. To be reliable, that line must rest on the same condition that picks the start node, so I keep the condition in one local and use it for both.

The status is set before OnControlSearch, so it is in place whatever a handler does, including hiding the form. One match needs the singular. HasSearchList is probably true only when the array has at least one entry, so a zero count should not reach the new text. The start node, the DoSearch arguments and the event stay the same. The header comment says the status text appears instead of the event, which stops being true, so it needs rewording. The label's width still has to be checked against the longer text.

Take three matches with the box checked and no node given: today the label stays hidden; afterwards it reads "3 matches in the whole tree." One match with a node given reads "1 match from the selected node." A test should pin both texts, the unchanged "No matching found for pattern.", and that ControlSearch is raised only when there are matches.

@@ -2,9 +2,9 @@
  * A reusable search dialog. Settings hands it the object data, the mapping and the tree nodes. A
  * Search click trims the pattern and runs ObjectCompare.DoSearch from the root, or from the
  * selected node when that box is checked and a node was given. A search with matches raises
- * ControlSearch, and handlers read them through SearchList. A search without matches shows the
- * status text instead. Exit only hides the form, so the pattern and the matches survive until the
- * next Load or a Cancel close clears the list.
+ * ControlSearch, and handlers read them through SearchList. The status text shows their number and
+ * where the search started. Without matches only a status text is shown. Exit only hides the form,
+ * so the pattern and the matches survive until the next Load or a Cancel close clears the list.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +53,24 @@
     private void btnSearch_Click(object sender, EventArgs e) {
       lblStatus.Visible = false;
       // The search runs through the whole tree, or below the selected object when asked.
-      TreeNode start = chkSelected.Checked && _selected != null ? _selected : _root;
+      bool fromSelected = chkSelected.Checked && _selected != null;
+      TreeNode start = fromSelected ? _selected : _root;
       _comp.DoSearch(tbPattern.Text.Trim(), start, chkMembers.Checked);
       if (_comp.HasSearchList) {
+        // Set before the event, so the text is in place whatever a handler does with the form.
+        lblStatus.Visible = true;
+        lblStatus.Text = MatchText(_comp.SearchList.Length, fromSelected);
         OnControlSearch();
       } else {
         lblStatus.Visible = true;
         lblStatus.Text = "No matching found for pattern.";
       }
+    }
+
+    /// <summary>tells the number of matches and where the search started</summary>
+    private static string MatchText(int count, bool fromSelected) {
+      string matches = count == 1 ? "1 match" : count + " matches";
+      return matches + (fromSelected ? " from the selected node." : " in the whole tree.");
     }
 
     private void btnExit_Click(object sender, EventArgs e) {
